The theme draws its own checkbox, radio and toggle marks, but several standard controls still show the engine's stock glyphs: check and radio marks and submenu arrows in popup menus, fold arrows, check cells and editable-cell arrows in trees, the arrows of spin boxes, and the close cross on embedded windows. A disabled radio-style checkbox also falls back to the stock mark. These grey icons sit next to gold ones and look unfinished. Give all of them palette-coloured marks, with faded disabled versions and hover and pressed feedback on spin box arrows. Existing checkbox and toggle marks must look exactly as they do now.

The theme's promise is that controls pick up the house look without styling themselves, and the marks are where it stops short. In the checkbox section every `SetIcon` call targets `CheckBox` or `CheckButton`. The popup menu block ends with spacing constants, the window block ends with a title colour and font, the tree block sets boxes and colours, and the spin box section consists of one constant, `buttons_width`, despite a heading that talks about arrows.

Godot resolves each theme item by name and type. When a type has no entry for an icon, the lookup ends at the engine's built-in theme, and nothing warns about it. So the cause is simply missing entries: a menu row can have gold hover text and still carry a stock grey tick, because `checked` is registered under `CheckBox` and means nothing to `PopupMenu`. The remedy has to be entries under each type that draws a mark.

This is visible in ordinary use. The inventory panel builds its context menu as a `PopupMenu` carrying this theme, and a dropdown list is a popup menu as well, whose entries are normally radio items. The field itself looks right, then the list opens with foreign marks in it.

The checkbox lines also have a small hole of their own. They register `checked_disabled` and `unchecked_disabled`, but for radios only `radio_checked` and `radio_unchecked`. A disabled `CheckBox` in a `ButtonGroup` asks for `radio_checked_disabled`, which those lines never set. That is the sort of omission that comes from writing the normal and disabled icons as separate statements, and copying the same list for menus would invite it again.

So I want a helper that always registers a mark together with its disabled version. `Mark` takes the type, the item name, the SVG and the size, and sets both the name and the name with `_disabled` appended, the latter tinted with `(1, 1, 1, 0.4)`, which is the tint the present checkbox lines use. `CheckMarks` sits on top of it and covers the square and radio pairs, since `CheckBox` and `PopupMenu` use the same eight names.

Take a disabled, checked `CheckBox` first. Today it gets `Svg(CheckOn, 20, modulate: new Color(1, 1, 1, 0.4f))`. Through `Mark(t, "CheckBox", "checked", CheckOn, 20)` it gets the same SVG, size and tint, so the picture does not change. The toggles go through the same helper with `ToggleOn`, `ToggleOff` and 22, so they do not change either. Now take a disabled, unselected radio: today `radio_unchecked_disabled` has no entry in these lines and the engine's circle shows, while afterwards it is `RadioOff` at 40% opacity.

For the arrows I could add several full SVG strings beside `Chevron`, but they would differ only in the path. I prefer one `Stroke` function that wraps a path in the 14 by 14 frame with the white 1.8 stroke and round caps. `Chevron` then passes `M3 5l4 4 4-4`, which yields the string it holds today, so the dropdown arrow keeps its shape. The up, right and left chevrons, the double stepper and the cross become one line each.

White matters there. The existing comment says the chevron has no palette colour and takes its colour from the tint passed to `Svg`. Menus, trees and windows fit that directly: `TextSecondary` at rest, and `AccentBright` for the pressed window cross. The comment has to widen, though, because it speaks of a single mark and because spin boxes take their colour another way.

A spin box has separate icons for the up and down halves in four states, plus a modulate colour for each state. Baking a tint into the texture would multiply it with the engine's default modulate and come out slightly off. I therefore register one untinted white glyph per half for all four states and let the colours do the work. With the pointer over the up half, `up_hover_icon_modulate` is `AccentBright`, so the white stroke shows exactly that colour; today nothing in this section sets it and the stock arrow appears.

The hover and pressed halves also get faint white fills, 0.06 and 0.10 alpha, with empty boxes at rest and when disabled. That gives feedback on a small target without drawing frames inside the field. The existing `buttons_width` of 18 stays as it is, and a 14-wide glyph fits within it. The loop over the two halves keeps the names in step, so the down arrow cannot end up with a state the up arrow lacks.

Trees need a little more than menus. `arrow` points down for an open branch, `arrow_collapsed` points right, and the mirrored form points left for right-to-left layouts. Editable cells use `select_arrow` and `updown`. Check cells also have a third state, `indeterminate`, so I add `CheckMixed`: the accent square with a short dark bar in place of a tick. Without it a partly checked parent row would still show a grey box beside gold ones.

One visible side effect is size. The check marks are 20 by 20 SVGs, which is probably a bit larger than the stock menu icons, so checkable menu rows and tree rows may grow by a few pixels. I accept that, because drawing a second smaller set would make the same mark look different from one control to the next. Another point to check by eye is disabled menu items: the engine probably fades their icons itself, in which case the 40% mark comes out fainter there than on a checkbox.

The main risk is spelling. A wrong item name raises no error; the entry just sits unused and the stock icon stays. The spin box names depend on an engine recent enough to have separate up and down buttons, and `buttons_width` probably already assumes the same, but it still has to be checked against the project's Godot version. The cost of the extra textures is small, since they are all made during one build of the theme that is then cached.

A test should build the theme and assert `HasIcon` for each new name under `PopupMenu`, `Tree`, `SpinBox` and `Window`, including the `_disabled` forms and the two radio ones on `CheckBox`. It should pin that the `CheckBox` texture still reports 20 by 20 and the `CheckButton` one 38 by 22, and that the spin box modulates equal their palette colours. Beyond that, a scene with a checkable menu, a tree with a mixed row and a disabled radio is worth a look, because names that the theme holds but the engine never reads only show up on screen.

@@ -290,6 +290,13 @@
         t.SetConstant("v_separation", "PopupMenu", 8);
         t.SetConstant("item_start_padding", "PopupMenu", 10);
         t.SetConstant("item_end_padding", "PopupMenu", 14);
+
+        // Checkable items carry the same marks as a CheckBox. The entries of a dropdown are radio
+        // items, so they use the radio pair.
+        CheckMarks(t, "PopupMenu");
+        t.SetIcon("submenu", "PopupMenu", Svg(ChevronRight, 14, Palette.TextSecondary));
+        t.SetIcon("submenu_mirrored", "PopupMenu", Svg(ChevronLeft, 14, Palette.TextSecondary));
+
         // Plain popup panels reuse the menu box instance.
         t.SetStylebox("panel", "PopupPanel", menu);
 
@@ -300,6 +307,9 @@
         t.SetStylebox("embedded_unfocused_border", "Window", menu);
         t.SetColor("title_color", "Window", Palette.AccentBright);
         t.SetFont("title_font", "Window", Fonts.Display);
+        // The close cross is muted at rest and lights up while it is pressed.
+        t.SetIcon("close", "Window", Svg(Cross, 14, Palette.TextSecondary));
+        t.SetIcon("close_pressed", "Window", Svg(Cross, 14, Palette.AccentBright));
 
         t.SetStylebox("panel", "AcceptDialog", Styles.Box(Palette.Bg1, 0, null, 0, 14, -1));
 
@@ -343,21 +353,12 @@
             t.SetConstant("h_separation", type, 10);
         }
 
-        // Disabled marks are the same SVGs tinted with alpha 0.4: the colour stays the same and
-        // opacity drops to 40%.
-        t.SetIcon("checked", "CheckBox", Svg(CheckOn, 20));
-        t.SetIcon("unchecked", "CheckBox", Svg(CheckOff, 20));
-        t.SetIcon("checked_disabled", "CheckBox", Svg(CheckOn, 20, modulate: new Color(1, 1, 1, 0.4f)));
-        t.SetIcon("unchecked_disabled", "CheckBox", Svg(CheckOff, 20, modulate: new Color(1, 1, 1, 0.4f)));
         // A CheckBox uses the radio icons instead of the square marks when it belongs to a
         // ButtonGroup.
-        t.SetIcon("radio_checked", "CheckBox", Svg(RadioOn, 20));
-        t.SetIcon("radio_unchecked", "CheckBox", Svg(RadioOff, 20));
+        CheckMarks(t, "CheckBox");
         // The toggle SVGs are 38 by 22, so the textures come out at that size.
-        t.SetIcon("checked", "CheckButton", Svg(ToggleOn, 22));
-        t.SetIcon("unchecked", "CheckButton", Svg(ToggleOff, 22));
-        t.SetIcon("checked_disabled", "CheckButton", Svg(ToggleOn, 22, modulate: new Color(1, 1, 1, 0.4f)));
-        t.SetIcon("unchecked_disabled", "CheckButton", Svg(ToggleOff, 22, modulate: new Color(1, 1, 1, 0.4f)));
+        Mark(t, "CheckButton", "checked", ToggleOn, 22);
+        Mark(t, "CheckButton", "unchecked", ToggleOff, 22);
 
         // ‚îÄ‚îÄ Sliders ‚Äî a faint track, a gold knob ‚îÄ‚îÄ
         foreach (string type in new[] { "HSlider", "VSlider" })
@@ -417,12 +418,41 @@
         t.SetColor("font_selected_color", "Tree", Palette.AccentBright);
         // Guide lines connecting tree levels use the hairline separator colour.
         t.SetColor("guide_color", "Tree", Palette.Line);
+        // Fold arrows point down on an open branch and sideways on a closed one.
+        t.SetIcon("arrow", "Tree", Svg(Chevron, 14, Palette.TextSecondary));
+        t.SetIcon("arrow_collapsed", "Tree", Svg(ChevronRight, 14, Palette.TextSecondary));
+        t.SetIcon("arrow_collapsed_mirrored", "Tree", Svg(ChevronLeft, 14, Palette.TextSecondary));
+        // Editable cells: the dropdown arrow and the number stepper.
+        t.SetIcon("select_arrow", "Tree", Svg(Chevron, 14, Palette.TextSecondary));
+        t.SetIcon("updown", "Tree", Svg(UpDown, 14, Palette.TextSecondary));
+        // Check cells have a third state for a partly checked branch.
+        Mark(t, "Tree", "checked", CheckOn, 20);
+        Mark(t, "Tree", "unchecked", CheckOff, 20);
+        Mark(t, "Tree", "indeterminate", CheckMixed, 20);
         t.SetConstant("v_separation", "Tree", 6);
         t.SetStylebox("title_button_normal", "Tree", Styles.Box(Palette.Bg2, 0, null, 0, 6, 4));
         t.SetColor("title_button_color", "Tree", Palette.TextSecondary);
 
         // ‚îÄ‚îÄ SpinBox arrows ‚îÄ‚îÄ
         t.SetConstant("buttons_width", "SpinBox", 18);
+        foreach (string half in new[] { "up", "down" })
+        {
+            // One white glyph serves every state; the modulate colours below give it its colour.
+            var glyph = Svg(half == "up" ? ChevronUp : Chevron, 14);
+            foreach (string icon in new[] { half, half + "_hover", half + "_pressed", half + "_disabled" })
+                t.SetIcon(icon, "SpinBox", glyph);
+
+            t.SetColor(half + "_icon_modulate", "SpinBox", Palette.TextSecondary);
+            t.SetColor(half + "_hover_icon_modulate", "SpinBox", Palette.AccentBright);
+            t.SetColor(half + "_pressed_icon_modulate", "SpinBox", Palette.Accent);
+            t.SetColor(half + "_disabled_icon_modulate", "SpinBox", Palette.TextMuted);
+
+            // No background until hovered or pressed, so the arrows sit directly on the field.
+            t.SetStylebox(half + "_background", "SpinBox", new StyleBoxEmpty());
+            t.SetStylebox(half + "_background_hovered", "SpinBox", Styles.Box(new Color(1, 1, 1, 0.06f), 4, null, 0, 0, 0));
+            t.SetStylebox(half + "_background_pressed", "SpinBox", Styles.Box(new Color(1, 1, 1, 0.10f), 4, null, 0, 0, 0));
+            t.SetStylebox(half + "_background_disabled", "SpinBox", new StyleBoxEmpty());
+        }
 
         // Every type above is registered on this one object, which the Theme property then caches.
         return t;
@@ -477,6 +507,27 @@
         t.SetColor("icon_disabled_color", type, Palette.TextMuted);
     }
 
+    /// <summary>
+    /// Registers a mark together with its "_disabled" version, which is the same SVG tinted with
+    /// alpha 0.4: the colour stays the same and opacity drops to 40%.
+    /// </summary>
+    private static void Mark(Theme t, string type, string name, string svg, int size)
+    {
+        t.SetIcon(name, type, Svg(svg, size));
+        t.SetIcon(name + "_disabled", type, Svg(svg, size, modulate: new Color(1, 1, 1, 0.4f)));
+    }
+
+    /// <summary>
+    /// The square and radio marks, for the types that can show either.
+    /// </summary>
+    private static void CheckMarks(Theme t, string type)
+    {
+        Mark(t, type, "checked", CheckOn, 20);
+        Mark(t, type, "unchecked", CheckOff, 20);
+        Mark(t, type, "radio_checked", RadioOn, 20);
+        Mark(t, type, "radio_unchecked", RadioOff, 20);
+    }
+
     // ‚îÄ‚îÄ Inline vector marks, tinted by the palette ‚îÄ‚îÄ
 
     private static string A => Palette.Hex(Palette.Accent);
@@ -507,10 +558,23 @@
     private static string Knob => $"<svg xmlns='http://www.w3.org/2000/svg' width='18' height='18'><circle cx='9' cy='9' r='7' fill='#ece7dc' stroke='{A}' stroke-width='2'/></svg>";
     private static string KnobHover => $"<svg xmlns='http://www.w3.org/2000/svg' width='18' height='18'><circle cx='9' cy='9' r='7.5' fill='{Palette.Hex(Palette.AccentBright)}' stroke='{A}' stroke-width='2'/></svg>";
     /// <summary>
-    /// Unlike the other marks, this one has a fixed white stroke and no palette colour, so its
-    /// colour comes from the tint passed to Svg.
-    /// </summary>
-    private static string Chevron => "<svg xmlns='http://www.w3.org/2000/svg' width='14' height='14'><path d='M3 5l4 4 4-4' stroke='#ffffff' stroke-width='1.8' fill='none' stroke-linecap='round' stroke-linejoin='round'/></svg>";
+    /// The accent square of CheckOn with a short bar in place of the tick.
+    /// </summary>
+    private static string CheckMixed => $"<svg xmlns='http://www.w3.org/2000/svg' width='20' height='20'><rect x='1.5' y='1.5' width='17' height='17' rx='4' fill='{A}'/><path d='M6 10h8' stroke='#1a1408' stroke-width='2.2' fill='none' stroke-linecap='round'/></svg>";
+
+    private static string Chevron => Stroke("M3 5l4 4 4-4");
+    private static string ChevronUp => Stroke("M3 9l4-4 4 4");
+    private static string ChevronRight => Stroke("M5 3l4 4-4 4");
+    private static string ChevronLeft => Stroke("M9 3l-4 4 4 4");
+    private static string UpDown => Stroke("M4 5.5l3-3 3 3M4 8.5l3 3 3-3");
+    private static string Cross => Stroke("M3 3l8 8M11 3l-8 8");
+
+    /// <summary>
+    /// Wraps a path in a 14-by-14 SVG. Unlike the other marks, these have a fixed white stroke and
+    /// no palette colour, so their colour comes from the tint passed to Svg or from a modulate
+    /// colour in the theme.
+    /// </summary>
+    private static string Stroke(string path) => $"<svg xmlns='http://www.w3.org/2000/svg' width='14' height='14'><path d='{path}' stroke='#ffffff' stroke-width='1.8' fill='none' stroke-linecap='round' stroke-linejoin='round'/></svg>";
 
     /// <summary>
     /// Draws the SVG at twice its size, optionally tints every pixel, and returns a texture that
